Today the SEBI compliance report picks its stored procedure only from which parameters happen to be present, and the order of those tests is fixed. ChkTranLoad is tested first, so a caller who wants the folio inwards report or the exit-load report has to pass a dummy ChkTranLoad of 0. A caller who omits it silently gets the compliance report, or a failure on a missing DistID.

Callers should be able to name the report outright with a ReportType parameter. The accepted values are COMPLIANCE, GAINS, INWARDS, EXITLOAD and TRANSACTIONS, in any case. An unknown value should be rejected. Callers that pass no ReportType must behave exactly as now.

The internal SEBICompliance class runs one of five stored procedures, and a chain of if/else tests in ProcessReportData picks which one. A missing ChkTranLoad means sp_GetSEBIComplianceReport. A ChkTranLoad of 1 means spRESEBIShortLongTermGains, followed later by spSEBITurnOverRatio. After that, the presence of FolioID selects spREShortLongTermInwards and the presence of DayDiff selects spGetExitLoadPerc. Everything else falls through to sp_GetTransactionwithExitLoad. The comment above the chain already warns that the order matters, and that FolioID and DayDiff are only looked at when ChkTranLoad is present and not 1.

That order is the awkward part for callers. Known callers of the program ask for the inwards report with ChkTranLoad 0 and FolioID 9, and for the exit-load report with ChkTranLoad 0 and DayDiff 30. The 0 carries no meaning of its own; it only gets them past the first test. Take a caller who writes just FolioID 9. They land in the compliance branch, which reads processParameters.Item("DistID").Value. When DistID was never supplied, Item probably returns null, as the null checks on ChkTranLoad suggest, and the call fails with a null reference. No message says the report was never chosen.

What I want is an explicit way to name the report, with the presence rules kept as the fallback. One option is to reorder the tests so FolioID and DayDiff are checked before ChkTranLoad. But that silently changes the report for any caller who today passes FolioID alongside the compliance parameters. It also still leaves the choice implicit. Another option is to overload ChkTranLoad with more numeric codes. That would pile meaning onto a flag whose name says nothing about reports. A separate ReportType parameter with readable values is the least surprising choice, and callers who never set it are unaffected.

To keep one source of truth, I will move the choice out of the if chain into a private SelectReport method that returns one of five string constants. Those are ReportCompliance, ReportGains, ReportInwards, ReportExitLoad and ReportTransactions, whose values are the accepted ReportType spellings. ProcessReportData calls it once, stores the result in a new local reportType, and each branch then compares against a constant. The final else stays a plain else, because SelectReport can only return the transactions constant when nothing else matched.

Inside SelectReport, an explicit ReportType wins. I read it with Convert.ToString, which yields an empty string for both null and DBNull. I trim it and upper-case it with the invariant culture. The invariant culture matters here: INWARDS, COMPLIANCE and TRANSACTIONS all contain an I, and a culture-sensitive upper-casing of "inwards" could produce a dotted capital that matches nothing. If the cleaned value is one of the five constants, it is returned. If it is some other non-empty text, I throw an ArgumentException that names the bad value. The surrounding catch { throw; } passes it through unchanged, as the class already does for its other exceptions. If ReportType is absent or blank, the method applies the existing rules in the existing order: ChkTranLoad missing, then ChkTranLoad 1, then FolioID, then DayDiff, then the default. The ordering comment moves there with them, reworded to say it applies only when no ReportType is given.

The second procedure needs the same treatment. Today spSEBITurnOverRatio runs under a condition that repeats the ChkTranLoad test: a null check, then Convert.ToInt32 equal to 1. The comment above that test explains why the null check comes first. If I left the test alone, ReportType GAINS without ChkTranLoad would run the gains procedure but skip the turnover ratio. The gains report would then differ depending on how it was requested. The condition becomes reportType == ReportGains. Without ReportType this is the same as before, because SelectReport returns the gains constant exactly when ChkTranLoad is present and converts to 1. The comment about the null test would now be false, so I replace it with one saying that only the gains report, however it was chosen, runs the turnover procedure. The class summary also says the choice comes only from which parameters are present and that only the ChkTranLoad = 1 path runs a second procedure, so it needs the same correction.

An example without ReportType: ChkTranLoad 0 with FolioID 9. Today that reaches spREShortLongTermInwards with @foliID 9. With the new lines, SelectReport sees no ReportType, finds ChkTranLoad present and equal to 0, finds FolioID, and returns the inwards constant. It is the same procedure with the same parameter. Similarly, ChkTranLoad 1 with DistID 12 and the 2024-04-01 to 2025-03-31 range still runs the gains procedure and then the turnover procedure. TurnOverRatio is still added only when that second result has rows.

Now ReportType "inwards" with FolioID 9 and no ChkTranLoad. Today the first test sees ChkTranLoad missing and runs the compliance branch, which dereferences the missing DistID. With the new lines the value becomes INWARDS, the inwards branch runs, and spREShortLongTermInwards receives @foliID 9. ReportType "Summary" today is ignored and the presence rules apply. With the new lines it raises an ArgumentException naming SUMMARY, instead of quietly running whichever procedure the other parameters happen to point at.

When ReportType and the older parameters disagree, for example ReportType EXITLOAD with ChkTranLoad 1, ReportType wins. The exit-load procedure runs and the turnover procedure does not. That is the point of naming the report. Naming a report does not supply its inputs, though. The chosen branch still reads its own parameters the way it does today. ReportType INWARDS without FolioID fails on the missing item just as the current branches fail on their missing items. I am not adding validation of the other parameters, because that belongs to each branch and is not part of this option.

Nothing else in the class needs to change. The parameter arrays, the procedure names, the AUMTable renaming and the public SEBIComplianceMaster entry point stay as they are. ReportType is just another entry read from ProcessParameters, so no signature changes.

Tests should pin down a few things. Every existing call without ReportType should reach the same procedure with the same parameters. Each of the five ReportType values should select its procedure in lower, upper and mixed case. A blank ReportType should fall back to the presence rules. An unknown value should raise ArgumentException. ReportType GAINS without ChkTranLoad should still produce a TurnOverRatio table when the turnover procedure returns rows. ReportType EXITLOAD together with ChkTranLoad 1 should not run the turnover procedure.

@@ -8,16 +8,74 @@
 namespace Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF
 {
 	/// <summary>
-	/// Runs one of five stored procedures, chosen by which parameters are present. Only the
-	/// ChkTranLoad = 1 path runs a second procedure.
+	/// Runs one of five stored procedures, chosen by an explicit ReportType parameter or, when
+	/// that is absent, by which parameters are present. Only the gains report (ReportType GAINS
+	/// or ChkTranLoad = 1) runs a second procedure.
 	/// </summary>
 	internal class SEBICompliance
 	{
+		// Values accepted in the ReportType parameter, compared without regard to case.
+		private const string ReportCompliance = "COMPLIANCE";
+		private const string ReportGains = "GAINS";
+		private const string ReportInwards = "INWARDS";
+		private const string ReportExitLoad = "EXITLOAD";
+		private const string ReportTransactions = "TRANSACTIONS";
+
 		private DataLib dataLibrary = null;
 
 		internal SEBICompliance(DataLib dataLib)
 		{
 			this.dataLibrary = dataLib; 
+		}
+
+		/// <summary>
+		/// Picks the report to run. An explicit ReportType (COMPLIANCE, GAINS, INWARDS, EXITLOAD
+		/// or TRANSACTIONS, in any case) wins; without one, the report follows the parameters
+		/// present, in the order ChkTranLoad, FolioID, DayDiff.
+		/// </summary>
+		private string SelectReport(ProcessParameters processParameters)
+		{
+			string requested = null;
+
+			if (processParameters.Item("ReportType") != null)
+			{
+				requested = Convert.ToString(processParameters.Item("ReportType").Value).Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+				if (requested.Length > 0)
+				{
+					switch (requested)
+					{
+						case ReportCompliance:
+						case ReportGains:
+						case ReportInwards:
+						case ReportExitLoad:
+						case ReportTransactions:
+							return requested;
+						default:
+							throw new ArgumentException("Unknown ReportType '" + requested + "' for the SEBI compliance report.", "processParameters");
+					}
+				}
+			}
+
+			// Without a ReportType the order of these tests matters. ChkTranLoad is checked
+			// first, so FolioID and DayDiff are only looked at when ChkTranLoad is present and
+			// not 1. If none of them is set, the transaction-with-exit-load procedure runs.
+			if (processParameters.Item("ChkTranLoad") == null)
+			{
+				return ReportCompliance;
+			}
+			if (Convert.ToInt32(processParameters.Item("ChkTranLoad").Value) == 1)
+			{
+				return ReportGains;
+			}
+			if (processParameters.Item("FolioID") != null)
+			{
+				return ReportInwards;
+			}
+			if (processParameters.Item("DayDiff") != null)
+			{
+				return ReportExitLoad;
+			}
+			return ReportTransactions;
 		}
 
 		internal DataSet ProcessReportData(ProcessParameters processParameters)
@@ -29,16 +87,17 @@
 			CommonLib commonLibSQLDAL = null;
 			string strQry = null;
 			IDbDataParameter[] sqlParameters = null;
+			string reportType = null;
 
 			try
 			{
 				commonLibSQLDAL = new CommonLib(this.dataLibrary);
 				connection = this.dataLibrary.GetConnection();
 				
-				// The order of these tests matters. ChkTranLoad is checked first, so FolioID and
-				// DayDiff are only looked at when ChkTranLoad is present and not 1. If none of
-				// them is set, the transaction-with-exit-load procedure runs.
-				if (processParameters.Item("ChkTranLoad") == null)// Explore button in criteria
+				// The report is chosen once, up front; SelectReport decides it from an explicit
+				// ReportType or, failing that, from the parameters present.
+				reportType = this.SelectReport(processParameters);
+				if (reportType == ReportCompliance)// Explore button in criteria
 				{
 					sqlParameters = new IDbDataParameter [2] ;
 					sqlParameters[0] = new SqlParameter("@DistID", SqlDbType.Int);
@@ -47,7 +106,7 @@
 					sqlParameters[1].Value = Convert.ToString(DBLibrary.IsNull(processParameters.Item("ConsiderUpto").Value, typeof(String)));
 					strQry = DBSettings.AppDBName(dataLibrary.DBInUse)+"."+DBSettings.DBObjectOwner+".sp_GetSEBIComplianceReport";
 				}
-				else if (Convert.ToInt32(processParameters.Item("ChkTranLoad").Value) == 1 )//ShrotLongTermCGT in AUM Report
+				else if (reportType == ReportGains)//ShrotLongTermCGT in AUM Report
 				{
 					sqlParameters = new IDbDataParameter [3] ;
 					sqlParameters[0] = new SqlParameter("@DistID", SqlDbType.Int);
@@ -58,14 +117,14 @@
 					sqlParameters[2].Value = Convert.ToString(DBLibrary.IsNull(processParameters.Item("EndDate").Value, typeof(String)));
 					strQry = DBSettings.AppDBName(dataLibrary.DBInUse)+"."+DBSettings.DBObjectOwner+".spRESEBIShortLongTermGains";
 				}
-				else if (processParameters.Item("FolioID") != null)
+				else if (reportType == ReportInwards)
 				{
 					sqlParameters = new IDbDataParameter [1] ;
 					sqlParameters[0] = new SqlParameter("@foliID", SqlDbType.Int);
 					sqlParameters[0].Value = Convert.ToInt32(DBLibrary.IsNull(processParameters.Item("FolioID").Value, typeof(Int32), 0));
 					strQry = DBSettings.AppDBName(dataLibrary.DBInUse)+"."+DBSettings.DBObjectOwner+".spREShortLongTermInwards";
 				}
-				else if (processParameters.Item("DayDiff") != null)// For Exit load (Out Wards Report)
+				else if (reportType == ReportExitLoad)// For Exit load (Out Wards Report)
 				{
 					sqlParameters = new IDbDataParameter [6] ;
 					sqlParameters[0] = new SqlParameter("@fundID", SqlDbType.Int);
@@ -102,9 +161,9 @@
 				ds = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, strQry ,sqlParameters);
 				ds.Tables[0].TableName = "AUMTable";
 				
-				// The null test comes first so that Convert is never applied to a missing
-				// ChkTranLoad.
-				if ((processParameters.Item("ChkTranLoad") != null) && (Convert.ToInt32(processParameters.Item("ChkTranLoad").Value) == 1 ))
+				// Only the short/long-term gains report runs the turnover procedure, whether it
+				// was chosen by ReportType GAINS or by ChkTranLoad = 1.
+				if (reportType == ReportGains)
 				{
 					sqlParameters = new IDbDataParameter [3] ;
 					sqlParameters[0] = new SqlParameter("@FromDate", SqlDbType.VarChar);
